The three PvP dialog openers (opponent info, result, reward) are near-identical copies of the same per-frame stream. They differ only in which entry of the scene's pre-placed dialog list they activate, how they set the dialog up, and what counts as finished. The entry numbers 1, 2 and 3 are bare literals, and nothing records which dialog sits at which position. Adding another pre-placed PvP dialog means copying the whole stream again.

I want one shared way to open these dialogs, with named positions. Every opener must behave exactly as it does today, and callers must need no changes.

The class opens the PvP dialogs in three public methods: `OpenOpponentInfoDialog`, `OpenResultDialog` and `OpenRewardDialog`. Each one builds the same chain. It reads `BattlePvpScene.Instance` into a local named `mian` when the method is called, then returns `Observable.EveryUpdate()` with a `Do` that acts only when the tick counter `c` is 0. In that tick it activates an entry of `mian.Dialogs` through `OpenModalDialogFromInstance`, calls `Setup` on the component and assigns it to `command.Sender`. A `Where` then polls a completion test, and `Take(1)`, `Select(_ => dialog)` and `ToLazyTask()` finish the task.

The three copies differ in only three places. The first is the entry index: 3 for opponent info, 1 for result, 2 for reward. The second is the `Setup` call: `Setup(0.8f, callback)` for opponent info and `Setup(response, callback)` for the other two. The third is the completion test: `!dialog.isActiveAndEnabled` for opponent info and `dialog.IsCompleted` for result and reward.

Everything else is duplicated line for line, including the comment about crossing several frames. The numbers themselves are the weaker part. The only record of what 1, 2 and 3 mean is two inline comments. The scene also uses entry 0 for its pause dialog, so the layout of that list is shared knowledge spread over two classes with no name attached to any position.

I want to pull the stream into one generic protected method and give the positions names. The method takes a slot, a setup delegate and a completion predicate. The positions go into a nested public enum, `PvpDialogSlot`, with `Pause = 0`, `Result = 1`, `Reward = 2` and `OpponentInfo = 3`. `Pause` is not used in this class, but including it makes the enum a complete description of the list. The scene can probably switch its `Dialogs[0]` to the named slot later without any change here. The explicit values matter because the cast to `int` is what indexes `Dialogs`, so the enum must mirror the scene's layout exactly.

The helper, `OpenPvpDialog<T>`, is constrained `where T : MonoBehaviour`, as `OpenModalDialogFromInstance` is. It keeps the original stream shape. It captures `BattlePvpScene.Instance` at call time, just as `mian` does now, and reads `Dialogs[(int)slot]` only in tick 0. On that tick it runs `setup(dialog)`. It then filters with `isFinished(dialog)`, takes one value, selects the dialog and converts to a `LazyTask<T>`.

The three public methods keep their exact signatures. Each becomes a call to this helper with its own slot, setup lambda and predicate. `OpCommand` calls them as `OpenOpponentInfoDialog(op, null)` and `OpenResultDialog(op, response, null)`, and those calls compile and behave the same.

I considered a bigger helper that would also swallow `OpenMessageDialog`. That method has a different life: it builds from a prefab, optionally takes a UI lock and a back-button callback, and disposes the lock token when it finishes. Folding it in would need an extra completion hook and would widen the change past what the duplication justifies. It stays as it is.

I also considered letting the helper assign `command.Sender` itself. The three current assignments pass concrete types (`OpponentInfoDialog`, `ResultDialog`, `RewardDialog`). I do not know the declared type of `Sender`. It is probably a base type these dialogs share, but if it is an interface, assigning a bare `T : MonoBehaviour` would not compile. Keeping the assignment inside each caller's setup lambda, where the dialog has its concrete type, avoids that risk. It also keeps the order identical: `Setup` first, then `Sender`.

Behaviour is meant to stay the same in every detail I can check. The scene instance is still fetched when the opener is called, not on the first frame. The dialog object is still looked up and activated on the first tick, not earlier. `Setup` still receives the same arguments: `0.8f` and the callback, or the response and the callback. The completion tests are the same expressions, now passed as predicates.

`Observable.EveryUpdate()` emits a `long`, so the `c == 0` comparison works in the helper as it did before. The `Where` still runs in the same frame after the dialog is assigned, so `isFinished` never sees a null dialog.

Here are two concrete cases. Take `OpenResultDialog(op, response, null)`. Today it activates `Dialogs[1]`, calls `Setup(response, null)`, sets `op.Sender` and waits for `IsCompleted`. Afterwards the slot is `PvpDialogSlot.Result`, whose value is 1, so `Dialogs[1]` is activated with the same setup, Sender and wait. For `OpenOpponentInfoDialog(op, null)`, today's `Dialogs[3]` becomes `PvpDialogSlot.OpponentInfo`, which is 3. It is set up with `0.8f` and null, and it finishes on the first frame where `isActiveAndEnabled` is false, just as before.

One detail of the alias deserves a note. The file aliases `Action` to `System.Action`. The setup parameter is `Action<T>`, and C# ignores non-generic using aliases when a type argument list is present. So `Action<T>` resolves to `System.Action<T>` through `using System;`, and `Func<T, bool>` comes from the same namespace. No new import is needed.

The inline comments describing entries 3, 1 and 2 would become stale once the literals disappear. Their content moves into short summaries on each opener and onto the enum members. The header comment also changes to say that the PvP dialogs are addressed by the named slot and opened through one shared stream.

A test should pin down three things for each opener. It should activate the same `Dialogs` entry as before. It should call `Setup` with the same arguments and set `Sender` to the opened component. It should resolve on the right condition: for opponent info only once the object is inactive or disabled, and for result and reward only once `IsCompleted` turns true, even while they remain visible. A check that each `PvpDialogSlot` value equals the index the scene uses would catch a later reordering of either side.

@@ -3,8 +3,9 @@
  * Every Open method uses an EveryUpdate stream: tick 0 creates or activates the dialog, later
  * ticks poll its completion condition, and Take(1) ends the task with the dialog as its result.
  * Message dialogs come from a prefab; the PvP dialogs are pre-placed objects from
- * BattlePvpScene.Instance.Dialogs that are activated and linked to the given OpCommand. Awake must
- * run before Instance is used.
+ * BattlePvpScene.Instance.Dialogs, addressed by PvpDialogSlot, that are opened through one shared
+ * stream (OpenPvpDialog), set up and linked to the given OpCommand. Awake must run before Instance
+ * is used.
  */
 using System;
 using UnityEngine;
@@ -106,74 +107,46 @@
 			.ToLazyTask();
 		}
 		
+		/// <summary>
+		/// 対戦相手情報ダイアログを開く
+		/// アクティブかつ有効でなくなった時点で完了とする
+		/// </summary>
 		public LazyTask<OpponentInfoDialog> OpenOpponentInfoDialog(OpCommand command, Action callback = null)
 		{
-			var dialog = default(OpponentInfoDialog);
-			var mian = BattlePvpScene.Instance;
-			
-			//複数のフレームを跨ぐので LazyTask で組み立てる
-			return Observable.EveryUpdate()
-			.Do(c =>
-			{
-				if(c == 0)
-				{
-					// Dialogs entry 3 supplies the opponent info dialog, which counts as finished
-					// when it is no longer active and enabled.
-					dialog = OpenModalDialogFromInstance<OpponentInfoDialog>(mian.Dialogs[3]);
-					dialog.Setup(0.8f, callback);
-					command.Sender = dialog;
-				}
-			})
-			.Where(_ => !dialog.isActiveAndEnabled)
-			.Take(1)
-			.Select(_ => dialog)
-			.ToLazyTask();
+			return OpenPvpDialog<OpponentInfoDialog>(PvpDialogSlot.OpponentInfo, dialog =>
+			{
+				dialog.Setup(0.8f, callback);
+				command.Sender = dialog;
+			},
+			dialog => !dialog.isActiveAndEnabled);
 		}
 		
+		/// <summary>
+		/// リザルトダイアログを開く
+		/// 非表示ではなく IsCompleted が true になった時点で完了とする
+		/// </summary>
 		public LazyTask<ResultDialog> OpenResultDialog(OpCommand command, WebAPI.Gen.EndPvpBattle.EndPvpBattleResponse response, Action callback = null)
 		{
-			var dialog = default(ResultDialog);
-			var mian = BattlePvpScene.Instance;
-			
-			//複数のフレームを跨ぐので LazyTask で組み立てる
-			return Observable.EveryUpdate()
-			.Do(c =>
-			{
-				if(c == 0)
-				{
-					// The result and reward dialogs, at Dialogs entries 1 and 2, finish when their
-					// IsCompleted becomes true rather than when they are hidden.
-					dialog = OpenModalDialogFromInstance<ResultDialog>(mian.Dialogs[1]);
-					dialog.Setup(response, callback);
-					command.Sender = dialog;
-				}
-			})
-			.Where(_ => dialog.IsCompleted)
-			.Take(1)
-			.Select(_ => dialog)
-			.ToLazyTask();
+			return OpenPvpDialog<ResultDialog>(PvpDialogSlot.Result, dialog =>
+			{
+				dialog.Setup(response, callback);
+				command.Sender = dialog;
+			},
+			dialog => dialog.IsCompleted);
 		}
 		
+		/// <summary>
+		/// 報酬ダイアログを開く
+		/// 非表示ではなく IsCompleted が true になった時点で完了とする
+		/// </summary>
 		public LazyTask<RewardDialog> OpenRewardDialog(OpCommand command, WebAPI.Gen.EndPvpBattle.EndPvpBattleResponse response, Action callback = null)
 		{
-			var dialog = default(RewardDialog);
-			var mian = BattlePvpScene.Instance;
-			
-			//複数のフレームを跨ぐので LazyTask で組み立てる
-			return Observable.EveryUpdate()
-			.Do(c =>
-			{
-				if(c == 0)
-				{
-					dialog = OpenModalDialogFromInstance<RewardDialog>(mian.Dialogs[2]);
-					dialog.Setup(response, callback);
-					command.Sender = dialog;
-				}
-			})
-			.Where(_ => dialog.IsCompleted)
-			.Take(1)
-			.Select(_ => dialog)
-			.ToLazyTask();
+			return OpenPvpDialog<RewardDialog>(PvpDialogSlot.Reward, dialog =>
+			{
+				dialog.Setup(response, callback);
+				command.Sender = dialog;
+			},
+			dialog => dialog.IsCompleted);
 		}
 		#endregion
 
@@ -203,6 +176,33 @@
 				Message = message;
 				Action = action;
 			}
+		}
+
+		/// <summary>
+		/// BattlePvpScene.Dialogs に配置済みのダイアログの位置
+		/// 値は Dialogs のインデックスと一致させること
+		/// </summary>
+		public enum PvpDialogSlot
+		{
+			/// <summary>
+			/// ポーズダイアログ
+			/// </summary>
+			Pause = 0,
+
+			/// <summary>
+			/// リザルトダイアログ
+			/// </summary>
+			Result = 1,
+
+			/// <summary>
+			/// 報酬ダイアログ
+			/// </summary>
+			Reward = 2,
+
+			/// <summary>
+			/// 対戦相手情報ダイアログ
+			/// </summary>
+			OpponentInfo = 3,
 		}
 		#endregion
 
@@ -240,6 +240,33 @@
 			go.SetActive(true);
 			return go.GetComponent<T>();
 		}
+
+		/// <summary>
+		/// BattlePvpScene に配置済みのダイアログを開き、完了までを LazyTask として組み立てる
+		/// 最初のフレームで slot のダイアログをアクティブにして setup を呼び、
+		/// 以降のフレームで isFinished が true になった時点で完了とする
+		/// </summary>
+		protected LazyTask<T> OpenPvpDialog<T>(PvpDialogSlot slot, Action<T> setup, Func<T, bool> isFinished)
+			where T : MonoBehaviour
+		{
+			var dialog = default(T);
+			var scene = BattlePvpScene.Instance;
+
+			//複数のフレームを跨ぐので LazyTask で組み立てる
+			return Observable.EveryUpdate()
+			.Do(c =>
+			{
+				if(c == 0)
+				{
+					dialog = OpenModalDialogFromInstance<T>(scene.Dialogs[(int)slot]);
+					setup(dialog);
+				}
+			})
+			.Where(_ => isFinished(dialog))
+			.Take(1)
+			.Select(_ => dialog)
+			.ToLazyTask();
+		}
 		#endregion
 
 	}
